The run tests check that the expected thing happens, but hardly that nothing else does. A tapped booster could use up another kind as well, a lost run could write a wrong booster stock to the save, and a pause could wipe the score, and all of them would still pass. The pause test even pauses before any shape has landed, so there is no score to lose. Have the booster, losing and pause tests also check what must stay as it was, and that a resumed run can still be played. Keep every existing check.

The booster theory reads one count, the one named by its inline data, before and after the tap, and asserts that it went down by one. That proves the tapped booster is paid for. It says nothing about the other two kinds, so a button wired to spend its own booster plus a neighbour's satisfies every assertion in it.

The pause test has the same gap in a sharper form. It starts the run and taps buttonPause straight away, with no drop between, so the score is presumably still at its starting value. It then compares state names only. A resume that restarts the run instead of continuing it ends in PlayState just the same, and nothing in the test can tell the two apart.

The losing test reads the save back and checks the number of games played and the best score. The boosters live in the same Data object, since the theory reads their counts from it, yet the reloaded object is never asked for them. A run that is lost without touching a booster should leave the stock as it was, and that is cheap to state next to the two checks already there.

What all three need is a picture of the whole booster stock at one moment. I add a Boosters helper that returns a dictionary from count method name to count, filled through the existing GetCount. The keys are the same strings that the theory passes in as count, so the theory can take the picture, decrement the entry for the tapped booster and compare the whole thing. The one comparison covers both halves: the tapped kind falls by exactly one and the others do not move.

I considered widening the inline data with the names of the other two boosters for each row. That repeats the same three names in different orders and does nothing for the pause and losing tests. A value tuple with three fields would also compare well, but the theory would then need a switch to decide which field goes down. The dictionary avoids that, and xunit compares dictionaries by content, so a plain Assert.Equal is enough. It costs one import, System.Collections.Generic.

Take a stock of three of each kind as an example, and a rainbow tap that wrongly takes a drop booster too. Today before is 3, the count afterwards is 2, and before - 1 matches, so the row passes. With the picture, the expected counts are 2, 3 and 3 while the actual ones are 2, 2 and 3, and the row fails. For a correct tap both sides read 2, 3 and 3 and it passes as it does now. I also assert that the tapped kind starts above zero, so that a save without stock fails with a clear message instead of comparing against minus one.

For the pause I land one shape first and require the score to be above zero, otherwise comparing it would mean little. Then I record score, coins and boosters, go through the pause and compare all three once PlayState is back. If the landing gives 4 points and the resume resets them, the present test sees PlayState and passes, while the new one compares 4 with 0 and fails. The score read is the same Game.Field expression that the losing test uses, so I put it in a small Score helper and let that test call it too. The value it compares with the label does not change.

Unchanged numbers do not show that a resumed run is alive: a game that comes back with input still blocked keeps its score perfectly. So I drop a second shape after the resume and require the score to grow. I only ask for an increase, not an exact amount, because the points for a second landing are a scoring matter and this test is about pausing. The exit through the pause menu now happens with points on the board, which is closer to how a player leaves. It should reach MainMenuState in the same way, though that is worth watching on the first run.

Coins need some care about where they are compared. Across the pause itself nothing lands, so they must be equal. After the second drop I compare only the boosters, because a landing can probably pay coins in some situations. For the same reason I leave coins out of the booster theory, where the effect of a booster might itself land something, and out of the losing test, where a shape lands after the picture is taken.

In the losing test the picture is taken right after StartRun and compared after the reload. The variable has to be declared outside the using block, because the second Game is opened once the first is disposed. No booster is spent in that test, so the check shows that losing neither charges for one nor damages the stored stock. It does not show that a spent booster is saved, and I do not claim that in the comment. Spending one before the miss would mix in whatever the booster does to the tower, so I leave it for a case of its own.

The remark about GetCount using reflection sits inside the theory today, but the helper now depends on it too, so it moves to GetCount and is reworded to fit both callers. The opening comment of the file also gets a sentence about what must stay the same. The three inline rows, the test names and all existing expectations remain, with the booster decrement now expressed through the dictionary. If a fourth booster appears, its count method has to join the list of names as well as the inline data, otherwise its own row fails on a missing key, which is an obvious enough reminder.

@@ -1,9 +1,12 @@
 /*
  * Checks a run from the main menu: the tutorial on first play, scoring, burn mode and coin goals,
  * losing and returning to the menu with progress saved, pausing, and each booster being spent
- * once. Drops go through Game, which types press, move and release commands. Private PlayState
- * fields are read through Game.Field on the PlayState singleton.
+ * once. Losing, pausing and using a booster are also checked for what they must leave alone: the
+ * other boosters and, across a pause, the score and the coins. Drops go through Game, which types
+ * press, move and release commands. Private PlayState fields are read through Game.Field on the
+ * PlayState singleton.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests
@@ -48,9 +51,11 @@
         public void ShapeBesideTheTowerLosesAndTheLoseScreenGoesBackToTheMenuWithProgressSaved()
         {
             var folder = Game.AfterFirstGame();
+            Dictionary<string, int> boosters;
             using (var game = new Game(folder))
             {
                 game.StartRun();
+                boosters = Boosters(game);
                 game.Drop();
                 game.Miss();
                 // A continue offer may or may not appear; when it does, the tap and a 5 s wait
@@ -58,7 +63,7 @@
                 if (game.States().EndsWith("ContinueForAdsState")) game.Do("tap 0 -700", "wait 5");
                 Assert.Equal("PlayState > LoseState", game.States());
                 var screen = game.Do("screen");
-                Assert.Contains("scoreLabel: " + (int)Game.Field(Play(game), "score"), screen);
+                Assert.Contains("scoreLabel: " + Score(game), screen);
                 // The best score stays 10 from the prepared save's OnEndGame(10), so this run's
                 // score is expected to stay below it.
                 Assert.Contains("bestScoreLabel: 10", screen);
@@ -70,6 +75,8 @@
             // Two games: the prepared one plus this run, both read back from the saved file.
             Assert.Equal(2, (int)again.Data.GamesPlayed());
             Assert.Equal(10, (int)again.Data.GetBestScore());
+            // No booster was used in the run, so losing it must leave the saved stock as it was.
+            Assert.Equal(boosters, Boosters(again));
         }
 
         [Fact]
@@ -77,12 +84,27 @@
         {
             using var game = new Game(Game.AfterFirstGame());
             game.StartRun();
+            // A landed shape gives the run a score that the pause could lose.
+            game.Drop();
+            int score = Score(game);
+            Assert.True(score > 0, "the shape dropped before the pause scores");
+            int coins = game.Data.GetCoins();
+            var boosters = Boosters(game);
             game.Do("tap buttonPause", "wait 0.5");
             Assert.Equal("PlayState > PauseState", game.States());
             game.Do("tap continueButton", "wait 1");
             Assert.Equal("PlayState", game.States());
+            // The same run goes on: nothing is lost or paid for the pause.
+            Assert.Equal(score, Score(game));
+            Assert.Equal(coins, (int)game.Data.GetCoins());
+            Assert.Equal(boosters, Boosters(game));
+            // The resumed run still takes drops.
+            game.Drop();
+            Assert.True(Score(game) > score, "a shape dropped after the pause adds to the score");
             game.Do("tap buttonPause", "wait 0.5", "tap exitButton", "wait 1.5");
             Assert.Equal("PlayState > MainMenuState", game.States());
+            // Coins are not compared here, because the second landing may have paid some.
+            Assert.Equal(boosters, Boosters(game));
         }
 
         [Theory]
@@ -94,14 +116,29 @@
             using var game = new Game(Game.AfterFirstGame());
             game.StartRun();
             game.Drop();
-            int before = GetCount(game, count);
+            var expected = Boosters(game);
+            Assert.True(expected[count] > 0, "the prepared save has a booster of this kind to use");
             game.Do("tap buttonBoosters", "wait 0.5", "tap " + button, "wait 1");
-            // GetCount calls the count method by name through reflection, so one theory covers all
-            // three boosters.
-            Assert.Equal(before - 1, (int)GetCount(game, count));
+            // Only the tapped booster goes down, by one; the other two keep their counts.
+            expected[count]--;
+            Assert.Equal(expected, Boosters(game));
             Assert.Equal("PlayState", game.States());
         }
 
+        static readonly string[] BoosterCounts = { "GetRainbowBoosters", "GetDropBoosters", "GetRotateBoosters" };
+
+        static int Score(Game game) => (int)Game.Field(Play(game), "score");
+
+        // The stock of all three boosters at this moment, keyed by the name of the count method.
+        static Dictionary<string, int> Boosters(Game game)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var method in BoosterCounts) counts[method] = GetCount(game, method);
+            return counts;
+        }
+
+        // Calls the count method by name through reflection, so one theory and one helper cover
+        // all three boosters.
         static dynamic GetCount(Game game, string method) => game.Data.GetType().GetMethod(method).Invoke(game.Data, null);
     }
 }
